The three UI strings always follow the device language. A player whose phone is set to one language but who reads another better has no way to change them; the only way to refill the strings is Init, and Init always reads the system setting again. The game should let a settings screen switch the loading label, the Google Play prompt and the developer greeting to a chosen language while the game runs. That screen also needs the list of languages that really have their own text, each shown by its own name. The current behaviour when nothing is chosen must stay exactly the same.

Right now Init picks every string from Application.systemLanguage. It reads that property afresh at the head of each of the three switches, so the language that decides the text is wired into the switch headers themselves. I() creates the instance and calls Init once. After that the strings are fixed, and calling Init again only re-reads the same device setting. No entry point accepts a language from outside, so a player cannot get German text on an English phone, or English text on a German phone.

The switches already do the real work. Each one maps a SystemLanguage value to a text. Each one sends languages without a case to the English section through the default label, and Unknown through its own label there, and each one gives Ukrainian the Russian text and all three Chinese values the same text. None of that has to change. What has to change is where the switched-on value comes from. So I want the body of Init to run on a language passed in rather than on the device property.

I move the whole body under a new public method, SetLanguage(SystemLanguage lang). It first stores lang in a new instance field and then runs the three regions as they are. The only change inside the regions is that each switch header becomes switch(language) instead of switch(Application.systemLanguage). Init keeps its name and its public signature. Its body becomes a single call, SetLanguage(Application.systemLanguage). So I() still fills the instance exactly as today, and any code that calls Init directly still gets the device language back. That gives a settings screen a natural way to return to the system setting: it calls Init.

I considered two alternatives. The first is to give Init a language parameter. That changes a public signature callers may use, so I rule it out. The second is to rewrite the three switches as one switch per language that sets all three fields at once. That would also cure the risk the comments point out, that a language can be added to one switch but not the others. But it rewrites every case line in the file, and it is not what a runtime language choice needs. Keeping the three switches and changing only the value they switch on is the narrow route.

One side effect is that the device language is now read once per fill rather than three times. The property cannot sensibly change between three adjacent statements, so the three fields still always agree on the language. I note it only because the method comment that says the value is "read again for every switch" becomes false. I replace it with one that says the regions switch on the given language.

The new field also gets a getter, GetLanguage. A menu needs it to mark the current choice. It returns the language last passed in, not the language whose text ended up in the fields. On an Arabic device Init stores Arabic while all three strings are English, because Arabic stacks onto the English section. I think returning what was requested is the honest answer, and the field comment says so explicitly.

A runtime choice is only useful if the settings screen knows which languages to offer. Offering every SystemLanguage value would be misleading. Arabic, Faroese, Hebrew and Thai all fall into the English section, and the file deliberately keeps them there, probably because of how Unity's text rendering treats those scripts. Ukrainian, ChineseSimplified and ChineseTraditional only share another entry's text. So I add a private static array of the languages that have their own text in at least one switch, with English first, and a GetSupportedLanguages method that returns a clone. The clone stops a caller from reordering or overwriting the shared list.

Czech, Danish and Icelandic stay in the list. Their loading label is the English word, but the Google Play prompt and the greeting are their own, so choosing them does change what the player sees.

Next to that list goes GetLanguageName(SystemLanguage lang). It returns each language's name in its own script: "Deutsch", "Русский", "日本語", "Српскохрватски" for the Cyrillic SerboCroatian text, and so on. A language menu is read by people who may not understand the current UI language, which is the usual convention for such menus. It is static because it does not depend on any filled instance.

For Ukrainian and the Chinese aliases it still returns a sensible name, so a caller that passes GetLanguage() on a Ukrainian or Traditional Chinese device gets something readable. Any value without a case, including Arabic, Hebrew, Thai, Faroese or a value added to the enum later, falls to default and returns lang.ToString(). That never yields null and never throws.

Two examples. On a German device, GetStrLoading today returns "Laden" for the whole run, and a second Init call changes nothing. With the new lines, I() still gives "Laden". After Localizator.I().SetLanguage(SystemLanguage.English) the same getter returns "Loading", GetStrMyGameAdsOpenGooglePlay returns "Open Google play, and watch the game.", and GetLanguage returns English. A later Init() brings back "Laden". On a Ukrainian device nothing changes: I() yields "Загрузка" and the Russian sentences, as it does now.

There are a few edge cases. SetLanguage(SystemLanguage.Unknown) and SetLanguage on any English-section language give the English strings, matching today's fallback. SetLanguage can be called before the first I() only through an instance, and although new Localizator() also yields one, the shared instance is only created inside I(), so its first fill always comes from the device. The loading label is read each time the loader draws it, so a change takes effect on the next draw without further wiring. The switch comments still hold as written: the default placement, the Estonian note, the Russian and Ukrainian sharing, and "any language without a case … gets Loading" all describe the same labels, now fed by the stored language.

The file header has to change as well. It says the strings are chosen by the device language and stay fixed unless Init is called again. I rewrite it to describe SetLanguage, the way back through Init, and the two helpers for a settings menu. The comment inside I() stays accurate: creation and Init still happen together there, and an instance without Init would still return null from all three getters.

A test should pin down several things. Init after SetLanguage restores the device language's strings. SetLanguage(SystemLanguage.English) on any device yields exactly the three English texts. SetLanguage(SystemLanguage.Ukrainian) yields the Russian texts, and GetLanguage still reports Ukrainian. Every entry returned by GetSupportedLanguages gets a name from GetLanguageName that differs from its enum name, except English and Afrikaans, where the two coincide. Modifying the returned array does not affect a second call. GetLanguageName(SystemLanguage.Arabic) returns "Arabic".

@@ -1,10 +1,13 @@
 /*
- * Lazily builds one shared Localizator that holds three UI strings chosen by the device language:
+ * Lazily builds one shared Localizator that holds three UI strings chosen by language:
  * a Google Play prompt, a developer greeting and a loading label. I() creates the instance on its
  * first call and runs Init before returning it, so callers that go through I() always get filled
- * strings. Init runs one switch on Application.systemLanguage per string, each with the same label
- * layout, and each switch puts default in the English section so that every language gets a value.
- * The strings stay fixed for the run unless Init is called again.
+ * strings in the device language. SetLanguage fills them again for a language the player picks,
+ * and Init returns to Application.systemLanguage. Each fill runs one switch per string, each with
+ * the same label layout, and each switch puts default in the English section so that every
+ * language gets a value. GetSupportedLanguages and GetLanguageName give a settings menu the
+ * languages that have their own text, each named in its own script.
+ * The strings stay fixed until the next SetLanguage or Init call.
  */
 using UnityEngine;
 
@@ -29,6 +32,14 @@
     }
 
     /// <summary>
+    /// The language the three strings were last filled for. Init stores Application.systemLanguage,
+    /// SetLanguage stores whatever it is given. A language without its own text is still stored as
+    /// given, even though the strings then come out in English.
+    /// </summary>
+    private SystemLanguage language;
+    public SystemLanguage GetLanguage() { return language; }
+
+    /// <summary>
     /// Set by the third switch; a single word or short phrase, such as "Loading" for English.
     /// </summary>
     private string strLoading;
@@ -47,15 +58,26 @@
     public string GetStrMyGameAdsOpenGooglePlay() { return strMyGameAdsOpenGooglePlay; }
 
     /// <summary>
-    /// Each region picks one string by Application.systemLanguage, read again for every switch.
-    /// Languages without a case get the English text.
+    /// Fills the strings for the device language. Calling it after SetLanguage returns to the
+    /// device language.
     /// </summary>
     public void Init()
+    {
+        SetLanguage(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Each region picks one string by the given language, so the player can switch the UI language
+    /// at runtime without changing the device setting. Languages without a case get the English text.
+    /// </summary>
+    public void SetLanguage(SystemLanguage lang)
 {
+	language = lang;
+
 	#region Init ReklamMenu
 	// The label layout here is repeated in the two switches below, so a language added to one
 	// switch but not the others gets English text in the ones that lack it.
-	switch(Application.systemLanguage)
+	switch(language)
 	{
 	case (SystemLanguage.Afrikaans): strMyGameAdsOpenGooglePlay = "Maak Google Play, en kyk na die spel."; break;
 	case (SystemLanguage.Basque): strMyGameAdsOpenGooglePlay = "Ireki Google play, eta partida ikustera."; break;
@@ -113,7 +135,7 @@
 
 	#region Init HelloIAmDeveloper
 	// Same labels and same fallback as the first switch; only the assigned field differs.
-	switch(Application.systemLanguage)
+	switch(language)
 	{
 	case (SystemLanguage.Afrikaans): strHelloIAmDeveloper = "Hallo Ek is een van die ontwikkelaars van die spel. Ek stel voor dat jy ons spel 'n ander af te laai."; break;
 	case (SystemLanguage.Basque): strHelloIAmDeveloper = "Kaixo I Joko hau garatu bat naiz. Gure beste partida bat deskargatu gomendatzen dut."; break;
@@ -167,7 +189,7 @@
 	#region Init strLoading
 	// Third switch with the same labels; here several languages get English-spelled text from
 	// their own cases.
-	switch(Application.systemLanguage)
+	switch(language)
 	{
 	case (SystemLanguage.Afrikaans): strLoading = "Laai"; break;
 	case (SystemLanguage.Basque): strLoading = "Lanean"; break;
@@ -222,4 +244,79 @@
 	#endregion
 
     }
+
+    /// <summary>
+    /// The languages a settings menu can offer, each with its own text in at least one switch.
+    /// Aliases that only share another entry's text (ChineseSimplified, ChineseTraditional,
+    /// Ukrainian) and languages that fall back to English are left out; English stands first.
+    /// </summary>
+    private static readonly SystemLanguage[] supportedLanguages =
+    {
+        SystemLanguage.English, SystemLanguage.Afrikaans, SystemLanguage.Basque, SystemLanguage.Belarusian,
+        SystemLanguage.Bulgarian, SystemLanguage.Catalan, SystemLanguage.Chinese, SystemLanguage.Czech,
+        SystemLanguage.Danish, SystemLanguage.Dutch, SystemLanguage.Estonian, SystemLanguage.Finnish,
+        SystemLanguage.French, SystemLanguage.German, SystemLanguage.Greek, SystemLanguage.Hungarian,
+        SystemLanguage.Icelandic, SystemLanguage.Indonesian, SystemLanguage.Italian, SystemLanguage.Japanese,
+        SystemLanguage.Korean, SystemLanguage.Latvian, SystemLanguage.Lithuanian, SystemLanguage.Norwegian,
+        SystemLanguage.Polish, SystemLanguage.Portuguese, SystemLanguage.Romanian, SystemLanguage.Russian,
+        SystemLanguage.SerboCroatian, SystemLanguage.Slovak, SystemLanguage.Slovenian, SystemLanguage.Spanish,
+        SystemLanguage.Swedish, SystemLanguage.Turkish
+    };
+
+    /// <summary>
+    /// A copy, so a caller that sorts or changes the result does not change the shared list.
+    /// </summary>
+    public static SystemLanguage[] GetSupportedLanguages()
+    {
+        return (SystemLanguage[])supportedLanguages.Clone();
+    }
+
+    /// <summary>
+    /// The name of a language in its own script, for a language menu. Aliases get the name of the
+    /// entry whose text they share; any language without a case gets its enum name.
+    /// </summary>
+    public static string GetLanguageName(SystemLanguage lang)
+{
+	switch(lang)
+	{
+	case (SystemLanguage.Afrikaans): return "Afrikaans";
+	case (SystemLanguage.Basque): return "Euskara";
+	case (SystemLanguage.Belarusian): return "Беларуская";
+	case (SystemLanguage.Bulgarian): return "Български";
+	case (SystemLanguage.Catalan): return "Català";
+	case (SystemLanguage.Chinese):
+	case (SystemLanguage.ChineseSimplified):
+	case (SystemLanguage.ChineseTraditional): return "中文";
+	case (SystemLanguage.Czech): return "Čeština";
+	case (SystemLanguage.Danish): return "Dansk";
+	case (SystemLanguage.Dutch): return "Nederlands";
+	case (SystemLanguage.English): return "English";
+	case (SystemLanguage.Estonian): return "Eesti";
+	case (SystemLanguage.Finnish): return "Suomi";
+	case (SystemLanguage.French): return "Français";
+	case (SystemLanguage.German): return "Deutsch";
+	case (SystemLanguage.Greek): return "Ελληνικά";
+	case (SystemLanguage.Hungarian): return "Magyar";
+	case (SystemLanguage.Icelandic): return "Íslenska";
+	case (SystemLanguage.Indonesian): return "Bahasa Indonesia";
+	case (SystemLanguage.Italian): return "Italiano";
+	case (SystemLanguage.Japanese): return "日本語";
+	case (SystemLanguage.Korean): return "한국어";
+	case (SystemLanguage.Latvian): return "Latviešu";
+	case (SystemLanguage.Lithuanian): return "Lietuvių";
+	case (SystemLanguage.Norwegian): return "Norsk";
+	case (SystemLanguage.Polish): return "Polski";
+	case (SystemLanguage.Portuguese): return "Português";
+	case (SystemLanguage.Romanian): return "Română";
+	case (SystemLanguage.Russian): return "Русский";
+	case (SystemLanguage.Ukrainian): return "Українська";
+	case (SystemLanguage.SerboCroatian): return "Српскохрватски";
+	case (SystemLanguage.Slovak): return "Slovenčina";
+	case (SystemLanguage.Slovenian): return "Slovenščina";
+	case (SystemLanguage.Spanish): return "Español";
+	case (SystemLanguage.Swedish): return "Svenska";
+	case (SystemLanguage.Turkish): return "Türkçe";
+	default: return lang.ToString();
+	}
+    }
 }
